Slack message text is full of characters that the JSON context escapes by default: angle brackets around mentions, ampersands, apostrophes and every non-Latin letter. The generated default instance always writes them as six-character \u sequences, which bloats what we send and makes captured payloads hard to read. Code that sends payloads to Slack should have a ready-made way to write such text literally, with the same models and the same timestamp conversion as today. Characters outside the Basic Multilingual Plane, such as most emoji, may stay escaped. Anything that keeps using the default instance must produce exactly the JSON it does now.

The context class has an empty body today, so the only ready-made instance it offers is the generated Default. Nothing here chooses a text encoder, so Default falls back to the one System.Text.Json uses when none is set. That encoder is deliberately cautious: it keeps basic Latin letters and digits but escapes angle brackets, ampersands, apostrophes, plus signs, double quotes and all non-ASCII text as \u sequences. That makes the JSON safe to drop into an HTML page, which is not where a payload for Slack goes.

The cost shows on ordinary message text. Take the text <@U123> a & b. Through Default it is written as \u003C@U123\u003E a \u0026 b. Any JSON parser turns that back into the same string, so nothing is wrong on the receiving side, but the payload is longer and a captured frame is tiresome to read. With the relaxed encoder the same text goes out as <@U123> a & b. A six-letter Cyrillic word such as Привет takes 36 bytes as escapes and 12 bytes as plain UTF-8.

The natural place for such a setting would be the options attribute on the class, next to the converter. That attribute has no setting for an encoder, and even if it had one, it would change Default for everybody. I don't want that: some code may compare, store or embed what Default writes, and that output has to stay as it is. So the relaxed form has to be something a sender asks for, and a second static instance called Outgoing fits how a context is used. A caller writes JsonSourceGenerationContext.Outgoing.SlackMessageSend where it wrote Default.SlackMessageSend, and the typed metadata properties are the same.

The new instance must not lose what the options already say. A context built from a fresh JsonSerializerOptions would take only what that object holds, so the converter named in the options would silently drop out and timestamps could be written in another shape. I therefore copy Default.Options and change only Encoder. The copy constructor carries the converters over, and anything added to the attribute later follows along. The copy is still mutable, which matters because the context constructor binds the options to itself by replacing the type resolver. Passing Default.Options directly would fail, since those options already belong to Default and are locked.

There is one trap in where the instance is created. The obvious form is a static property with an initializer, right beside the generated one. But this is a partial class, and C# does not define the order in which static initializers in different files of a partial class run. If mine ran before the generated one, Default would still be null and the whole type would fail to initialize, taking the existing users of Default down with it. I put the instance in a small private nested class, so that it is created only when Outgoing is first read. By then the initializers of the outer class have run, and the runtime guarantees that the nested class is initialized once, also when several threads ask at the same time.

The encoder I use is JavaScriptEncoder.UnsafeRelaxedJsonEscaping. The alternative, JavaScriptEncoder.Create with all Unicode ranges, would solve the Cyrillic example but still escape angle brackets and ampersands, which are exactly what Slack markup is made of. The word Unsafe in the name refers to placing the result inside HTML or a script block. Quotes, backslashes and control characters are still escaped, so the output remains valid JSON. I say in the documentation comment that the result is not for pages, and that a caller who puts it in a form field has to form-encode it like any other value, because a literal & or + has a meaning there.

Some text stays escaped even so. The relaxed encoder works on the Basic Multilingual Plane, so an emoji such as U+1F600 is still written as the pair \uD83D\uDE00 in both instances. That is valid and Slack should read it as before. I note it in the comment so that nobody takes it for a mistake. A double quote changes from \u0022 to \", which is also the same string after parsing.

The explanatory comments need care as well. The one at the top says that the body is empty and that the generator supplies the rest, which stops being true, so it has to describe both instances. The remark that the converter applies to every type should say that it covers Outgoing too, and why the encoder is set in the class body. A short hint beside SlackMessageSend helps, since that payload probably gains the most. Whether a given sender moves over to Outgoing is a separate decision for that code.

A test should pin three things. A SlackMessageSend with <, > and & in its text should come out literal through Outgoing and escaped through Default. Both outputs should deserialize to equal text, including quotes, a backslash, a newline and an emoji. And Outgoing.Options should hold the same converters as Default.Options. Reading Outgoing as the very first use of the class, in a fresh process, is worth a case of its own, because that is where the initialization order would bite.

@@ -1,17 +1,23 @@
 /*
  * Declares a System.Text.Json serializer context that lists every Slack API response model,
  * real-time event type and outgoing message payload this client serializes, so their JSON metadata
- * is produced at compile time instead of through reflection. The class body is empty and partial
- * because the source generator supplies the rest, including a static Default instance with one
- * typed metadata property per listed type. Code that reads or writes one of these types goes
- * through those generated properties. A type missing from the list below has no metadata in this
- * context.
+ * is produced at compile time instead of through reflection. The class is partial because the
+ * source generator supplies most of it, including a static Default instance with one typed
+ * metadata property per listed type. Code that reads or writes one of these types goes through
+ * those generated properties. The class body adds a second static instance, Outgoing, with the
+ * same properties and converters but a relaxed text encoder, for payloads sent to Slack. A type
+ * missing from the list below has no metadata in either instance.
  */
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace RenriVel.Protocols.Slack.Client
 {
-    // The converter named in the options applies to every type in this context.
+    // The converter named in the options applies to every type in this context, through Default and
+    // through Outgoing alike, because Outgoing starts from a copy of Default's options. Settings
+    // meant for both belong in the attribute. The text encoder cannot be named there, so Outgoing
+    // sets it in the class body.
     // TypeInfoPropertyName is needed because the generator names each metadata property after the
     // type's simple name, and many nested types share names such as Rootobject. Without it,
     // SlackChannel.Rootobject and SlackUser.Rootobject would clash, so each gets a distinct name
@@ -80,9 +86,40 @@
     [JsonSerializable(typeof(FilePublicEvent))]
     [JsonSerializable(typeof(UserPresenceChange))]
     [JsonSerializable(typeof(UserStatusChange))]
+    // Carries message text, so it gains the most from being written through
+    // JsonSourceGenerationContext.Outgoing instead of Default.
     [JsonSerializable(typeof(SlackMessageSend))]
     [JsonSerializable(typeof(ClientCountsResponse))]
     internal partial class JsonSourceGenerationContext : JsonSerializerContext
     {
+        /// <summary>
+        /// Instance for payloads sent to Slack. It has the metadata and converters of
+        /// <see cref="Default"/>, but writes characters such as &lt;, &gt;, &amp; and non-Latin
+        /// letters literally instead of as \u sequences.
+        /// </summary>
+        /// <remarks>
+        /// The output is valid JSON but must not be placed in HTML, and needs the usual encoding
+        /// when sent as a form field. Characters outside the Basic Multilingual Plane, such as
+        /// most emoji, are still escaped.
+        /// </remarks>
+        public static JsonSourceGenerationContext Outgoing => OutgoingHolder.Instance;
+
+        // The order of static initializers across the files of a partial class is undefined, so an
+        // initializer on Outgoing itself could run while the generated Default is still null. The
+        // nested class delays creation until Outgoing is first read.
+        private static class OutgoingHolder
+        {
+            internal static readonly JsonSourceGenerationContext Instance = CreateInstance();
+
+            private static JsonSourceGenerationContext CreateInstance()
+            {
+                var options = new JsonSerializerOptions(Default.Options)
+                {
+                    Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+                };
+
+                return new JsonSourceGenerationContext(options);
+            }
+        }
     }
 }
